The first tutorial only moves forward. A player who taps past a message too quickly cannot read it again, and the only way on is through the remaining messages to the end. Let the player step back one message at a time, with an optional on-screen back button and with Backspace. The back button should show only when there is an earlier message. The drive button should be visible only from its own message onwards, also after stepping back. Tutorials set up without a back button must behave exactly as they do today.

The tutorial is a list of messages with a position in it, and today that position only grows. The next button is wired to NextTutorial, and Escape calls the same method while isCanNextStep is true. Nothing takes the player the other way. Someone who presses once too often loses a message for good, which is a poor result for text whose whole purpose is to be read.

What I want is a mirror of the forward move: the position drops by one, the dialog shows that message, and input locks for the same half second as after an advance. The messages are plain entries in DialogMessages, indexed by currentStep, so no history is needed. Going back is just showing a lower index through the same ShowDialog call that StartTutorial already makes.

The drive button is the part that needs care. An advance reveals it at targetIndexToShowButtons, and it then stays up until the tutorial ends. If I only lowered the position, the player could be back on a message that comes before the button is introduced with the button still on screen. So leaving the target message backwards has to hide it. Leaving a later message backwards must not, because the target message itself still wants the button.

I considered recomputing the button from the position on every move, showing it whenever the position is at or past the target and hiding it otherwise. That would call ShowButton or HideButton repeatedly on a button already in that state, and if those calls animate, which they probably do, the button would replay its entrance on each message. Acting only when the target is crossed keeps forward play making the same calls as now. Crossing it forwards again after a step back goes through the existing ShowButton call, so that path needs nothing new.

Take four messages and a target of 2. At present the first advance gives message 1, the second gives message 2 with the drive button, the third gives message 3 and the fourth ends the tutorial. From message 3 there is no input that brings message 2 back. With the new code, one step back from message 3 shows message 2 and leaves the drive button up, because currentStep is 3 when it is compared with the target. A second step back starts from 2, so it hides the button and shows message 1. The next advance shows message 2 and the button again.

The on-screen control has to be optional. Scene_GamePlayUI adds CT_Tutorial_Step_01 to an object at run time, so a new public Button field is empty there unless that code is changed to fill it. Every use of btnPrevTutorialStep is therefore behind a check for null, and an empty field means a tutorial that only goes forward. I tie Backspace to the same condition. Otherwise a key press would start to do something new in a setup that never asked for it, with nothing on screen to explain it.

Both conditions for going back, a button being assigned and the position being above zero, live in one small helper, CanGoBack. The key handler, the method that moves back and the button's visibility all ask it, so they cannot disagree about whether an earlier message exists. On message 0 it returns false: the button is hidden, Backspace is ignored, and the index can never drop below zero. A tutorial with a single message never shows the back button at all.

The lock is shared rather than doubled. PreviousTutorial requires isCanNextStep just as advancing does, and calls WaitTutorial afterwards, so a quick press back and then forward cannot slip through inside the half second. The name of the flag now reads a little narrow, since it covers both directions, but a second flag would need its own timer and would allow one direction while the other is locked. In Update the Backspace test comes after the Escape test in an else branch, so if both keys go down in one frame the advance wins and only one move happens.

The click sound follows the rule already documented for advancing: it plays on every call, even while input is locked. PreviousTutorial keeps that rule, so the two buttons feel alike. A locked press of Backspace stays silent, as Escape does, because the key handler checks the flag before calling anything.

At the end the back button must go away together with the next button. I hide it and take off its listener in the same branch, so a later start does not wire it twice. I use RemoveListener for the new button instead of RemoveAllListeners, since only one handler is added there and a scene may attach something of its own. I leave the existing call on btnNextTutorialStep as it is. Backspace relies on the same flag as Escape, so whatever keeps Escape quiet after the ending keeps Backspace quiet too.

One thing has to be checked in the scene. HideButton is called today as part of the ending, after ShowFader(false), whereas now it can also run while the overlay is still up. If the overlay pauses scaled time and HideButton animates on it, the button would probably linger until the tutorial closes. I also rely on ShowButton working after a HideButton, which seems a fair expectation for a pair of that kind but is worth trying once.

Tests should pin down the example above in both directions, including that the drive button stays up between messages 3 and 2 and disappears between 2 and 1. They should also cover message 0, where going back changes nothing and the back button is hidden, a press during the half-second lock, and Backspace after the tutorial has finished. The last case is a component with no back button assigned: Backspace does nothing, no null reference occurs at start or end, and the forward run is the same as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the first tutorial as a list of messages that the player advances with a button or Escape.
  * Each advance shows the next message, reveals the drive button at targetIndexToShowButtons and
- * locks input for half a second. Passing the last message closes the overlay, unwires the button
- * and calls the completion callback.
+ * locks input for half a second. If a previous button is assigned, that button and Backspace go
+ * back one message at a time, with the same lock, and the drive button is hidden again when the
+ * player goes back past its message. Passing the last message closes the overlay, unwires the
+ * buttons and calls the completion callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 
 
     public Button btnNextTutorialStep;
+
+    // Optional. While it is empty the tutorial only moves forward and Backspace does nothing.
+    public Button btnPrevTutorialStep;
 
     CT_Tutorial mParent;
     bool isCanNextStep = false;
@@ -43,6 +48,12 @@
 
         btnNextTutorialStep.gameObject.SetActive(true);
 
+        if (btnPrevTutorialStep != null) {
+            btnPrevTutorialStep.onClick.AddListener(PreviousTutorial);
+        }
+
+        UpdatePreviousButton();
+
         mParent.ShowDialog(DialogMessages[currentStep]);
     }
 
@@ -51,13 +62,16 @@
 
         if (Input.GetKeyDown(KeyCode.Escape) && isCanNextStep) {
             NextTutorial();
+        } else if (Input.GetKeyDown(KeyCode.Backspace) && isCanNextStep && CanGoBack()) {
+            PreviousTutorial();
         }
     }
 
     /// <summary>
     /// The click sound plays on every call, even while input is locked. Example: with 4 messages
     /// and targetIndexToShowButtons 2, the advances show message 1, then message 2 with the drive
-    /// button, then message 3, and the fourth advance ends the tutorial.
+    /// button, then message 3, and the fourth advance ends the tutorial. After a step back to
+    /// message 1, the next advance shows message 2 and the drive button again.
     /// </summary>
     public override void NextTutorial() {
         CT_Event.PlayGameAudio(GameAudioTypes.SFX_BUTTON_01);
@@ -76,6 +90,11 @@
                 btnNextTutorialStep.gameObject.SetActive(false);
                 btnNextTutorialStep.onClick.RemoveAllListeners();
 
+                if (btnPrevTutorialStep != null) {
+                    btnPrevTutorialStep.gameObject.SetActive(false);
+                    btnPrevTutorialStep.onClick.RemoveListener(PreviousTutorial);
+                }
+
 
                 tutview_driveBtn.HideButton();
 
@@ -91,6 +110,8 @@
                     tutview_driveBtn.ShowButton();
                 }
 
+                UpdatePreviousButton();
+
                 WaitTutorial();
             }
 
@@ -100,6 +121,45 @@
 
     }
 
+    /// <summary>
+    /// Shows the message before the current one. The click sound plays on every call, as in
+    /// NextTutorial. Example: with targetIndexToShowButtons 2, going back from message 3 to
+    /// message 2 leaves the drive button up, and going back to message 1 hides it.
+    /// </summary>
+    public void PreviousTutorial() {
+        CT_Event.PlayGameAudio(GameAudioTypes.SFX_BUTTON_01);
+
+        if (isCanNextStep && CanGoBack()) {
+
+            // Leaving the message that revealed the drive button: the earlier ones do not have it.
+            if (currentStep == targetIndexToShowButtons) {
+                tutview_driveBtn.HideButton();
+            }
+
+            currentStep--;
+
+            mParent.ShowDialog(DialogMessages[currentStep]);
+
+            UpdatePreviousButton();
+
+            WaitTutorial();
+        }
+    }
+
+    bool CanGoBack() {
+        return btnPrevTutorialStep != null && currentStep > 0;
+    }
+
+    /// <summary>
+    /// Shows the previous button only while there is an earlier message to go back to.
+    /// </summary>
+    void UpdatePreviousButton() {
+        if (btnPrevTutorialStep != null) {
+            btnPrevTutorialStep.gameObject.SetActive(CanGoBack());
+        }
+    }
+
+    // Locks both directions, forward and back.
     void WaitTutorial() {
         isCanNextStep = false;
 
